Changing one value in the update package identification data takes too much knowledge of its layout. A caller has to know whether a variable belongs to the product category or to one of the content setups, walk the nested lists there, match the Link itself, and cope with a null result. A mistyped Link then ends in a null reference error that doesn't say which name was wrong. We want to read or set a variable by its Link alone, wherever it sits in the document, and to get an error naming the Link when a value cannot be set. Existing code and the XML must stay as they are.

The classes here are bare containers for the XML. HattoriProductCategory has a Variables field, HattoriVariables has a VariableList, HattoriHIIDConfiguration has ContentSetups, and HattoriContentSetups has a ContentSetupList whose entries each carry a Link and their own Variables. That shape suits the serializer, but nothing in it answers the question a caller actually has, namely where the variable with a given Link is.

So the answer gets written again at each place of use. MagdaDevice and SagaDevice both flatten ContentSetupList with SelectMany, copy the result to a list and call Find with a comparison on Link. For ProductCategory they take a different path through ProductCategory.Variables.VariableList. The caller has to know in advance which of the two branches holds the name, although the Link alone is normally enough to say which variable is meant.

The cause is simply that the knowledge of the nesting lives outside the types that define it. I want to put it here, with each class answering for the part it owns. HattoriVariables searches its own list, HattoriContentSetups goes through its setups, and the root asks the product category and then the HIID configuration. Nobody outside then needs to spell out the chain of fields.

One alternative is a single method on the root that does the whole walk in nested loops. It would be shorter, but it would repeat inside this file the same reaching through other objects' fields that I dislike at the call sites. Small methods on the nested classes also give a caller who already holds one ContentSetup a way to search only that setup, which a method on the root alone would not offer.

Another alternative is a dictionary keyed by Link. I decide against it because the lists are public and mutable, so an index would go stale as soon as somebody adds an entry or changes a Link. It would also have to choose what to do with repeated names. The documents are small enough for a linear search to be adequate, and a search always sees the current state of the lists.

The lookup returns the variable object itself and not its text. Existing code assigns PrimValue on the object it finds and then calls ToString on the root, so handing back the live object keeps that pattern working with the new lookup too. Returning only the string would make reading slightly shorter, but a missing variable and a variable without a value would then look the same.

Take FinalImageVersion, which sits in a content setup, and suppose its PrimValue is [X,X,X]. Today a Find on the product category's VariableList gives null for that name, and only the flattened search over ContentSetupList reaches the entry. With FindVariable on the root, the product category still yields null, the search moves on to the configuration, and the entry with [X,X,X] comes back. SetPrimValue with FinalImageVersion and [2,1,0] leaves that same entry holding [2,1,0].

Now take a misspelt name such as FinalImageVersoin. Today Find returns null, and assigning PrimValue on it raises a NullReferenceException that says nothing about the name. FindVariable also returns null, which is a fair answer to a question. SetPrimValue throws an ArgumentException whose message contains No Variable with Link "FinalImageVersoin" in the update package data. I prefer that to a boolean result, because an ignored false would let a package description go out with its old value still in place.

Repeated names need a defined rule. Nothing in these types prevents two setups from carrying a variable with the same Link, so the root lookup returns the first match, with ProductCategory ahead of the setups and the setups in list order. That agrees with what a flattened Find gives within the setups. SetPrimValue changes only that first match. Someone who means a later one can pick the setup by its own Link and search inside it.

Sections may be absent too. An object can be built by hand with fields left null, and a ContentSetup may come without its Variables. The flattened form reads cs.Variables.VariableList and fails on such a setup even when the wanted variable is in the next one. In the new search a missing section counts as containing no match, so the loop continues with the following setup. This belongs to the meaning of a lookup over a partly filled document, so I treat it at each level.

Names are compared with the ordinary string equality operator, so case matters, just as it does in the comparisons callers write today. I leave it that way on purpose. Link names are identifiers, and a looser match could pick a variable that the existing code would not. I name the parameter VariableLink throughout, because HattoriContentSetup has a Link field of its own and the two should not be mistaken for one another there.

The serialized form must not move. XmlSerializer works from public fields and properties and pays no attention to methods, so I add methods only and no property or indexer. The fields keep their names, types and attributes, which means code that walks the lists directly continues to compile and to find the same objects. The one new import is System, needed for ArgumentException, and the opening comment should mention access by Link, since it describes what the file offers.

A test should load the data and look up ProductCategory and FinalImageVersion through the root, checking that each result is the very object the long path reaches. It should set a value and check that ToString contains it, then check that an unknown name gives null from the lookup and an ArgumentException mentioning the name from the setter. A comparison of ToString before and after a mere lookup would pin down that searching changes nothing.

Two cases are better tested on small hand-built objects. One is a setup with null Variables followed by a setup that has the wanted variable, where the lookup should return the variable. The other is the same Link in two setups, where only the first should change. The device classes can move to the shorter calls later, one at a time, since nothing here forces them to. Before that it has to be checked whether any of them relies on a null result to skip an assignment, because SetPrimValue would throw there.

@@ -3,8 +3,10 @@
  * again. Load builds a fresh object from the built-in template string. Save writes an object to a
  * file and ToString renders it as a string, and both pass back the namespace declarations that
  * Load captured, so the root keeps its impact prefix. The nested classes mirror the template, and
- * all values stay strings exactly as they appear in the XML.
+ * all values stay strings exactly as they appear in the XML. FindVariable and SetPrimValue reach a
+ * variable by its Link name, so callers need not know which section of the document holds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -67,6 +69,41 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Searches ProductCategory first and then the ContentSetups in document order. Returns the
+        /// first variable with the given Link, or null when there is none. The result is the object
+        /// held by this document, so changing its PrimValue changes what Save and ToString write.
+        /// </summary>
+        public HattoriVariable FindVariable(string VariableLink)
+        {
+            HattoriVariable variable = null;
+
+            if (ProductCategory != null)
+            {
+                variable = ProductCategory.FindVariable(VariableLink);
+            }
+            if (variable == null && HIIDConfiguration != null)
+            {
+                variable = HIIDConfiguration.FindVariable(VariableLink);
+            }
+
+            return variable;
+        }
+
+        /// <summary>
+        /// Sets the value of the variable that FindVariable returns for the given Link. Throws
+        /// ArgumentException when there is none, so that a mistyped name is not silently lost.
+        /// </summary>
+        public void SetPrimValue(string VariableLink, string PrimValue)
+        {
+            HattoriVariable variable = FindVariable(VariableLink);
+            if (variable == null)
+            {
+                throw new ArgumentException("No Variable with Link \"" + VariableLink + "\" in the update package data.", "VariableLink");
+            }
+            variable.PrimValue = PrimValue;
         }
 
         /// <summary>
@@ -176,6 +213,14 @@
     {
         [XmlElement(ElementName = "Variables", Namespace = "")]
         public HattoriVariables Variables;
+
+        /// <summary>
+        /// Returns null when no variable of the product category has the given Link.
+        /// </summary>
+        public HattoriVariable FindVariable(string VariableLink)
+        {
+            return Variables == null ? null : Variables.FindVariable(VariableLink);
+        }
     }
 
     public class HattoriVariables
@@ -186,6 +231,19 @@
         /// </summary>
         [XmlElement(ElementName = "Variable", Namespace = "")]
         public List<HattoriVariable> VariableList;
+
+        /// <summary>
+        /// Returns the first variable whose Link equals VariableLink, case included, or null when
+        /// there is none.
+        /// </summary>
+        public HattoriVariable FindVariable(string VariableLink)
+        {
+            if (VariableList == null)
+            {
+                return null;
+            }
+            return VariableList.Find(delegate(HattoriVariable hv) { return hv.Link == VariableLink; });
+        }
     }
 
     /// <summary>
@@ -205,6 +263,14 @@
     {
         [XmlElement(ElementName = "ContentSetups", Namespace = "")]
         public HattoriContentSetups ContentSetups;
+
+        /// <summary>
+        /// Returns null when no ContentSetup has a variable with the given Link.
+        /// </summary>
+        public HattoriVariable FindVariable(string VariableLink)
+        {
+            return ContentSetups == null ? null : ContentSetups.FindVariable(VariableLink);
+        }
     }
 
     public class HattoriContentSetups
@@ -215,6 +281,27 @@
         /// </summary>
         [XmlElement(ElementName = "ContentSetup", Namespace = "")]
         public List<HattoriContentSetup> ContentSetupList;
+
+        /// <summary>
+        /// Goes through the setups in list order and returns the first match, or null. When the
+        /// same Link occurs in several setups, search the wanted HattoriContentSetup instead.
+        /// </summary>
+        public HattoriVariable FindVariable(string VariableLink)
+        {
+            if (ContentSetupList == null)
+            {
+                return null;
+            }
+            foreach (HattoriContentSetup setup in ContentSetupList)
+            {
+                HattoriVariable variable = setup.FindVariable(VariableLink);
+                if (variable != null)
+                {
+                    return variable;
+                }
+            }
+            return null;
+        }
     }
 
     public class HattoriContentSetup
@@ -224,5 +311,13 @@
 
         [XmlElement(ElementName = "Variables", Namespace = "")]
         public HattoriVariables Variables;
+
+        /// <summary>
+        /// Searches this setup only. VariableLink names the variable, not the setup's own Link.
+        /// </summary>
+        public HattoriVariable FindVariable(string VariableLink)
+        {
+            return Variables == null ? null : Variables.FindVariable(VariableLink);
+        }
     }
 }
